Using a held non-block item until it wears out empties the whole inventory slot, however many were stacked there. Only the worn-out item should be used up. The rest must stay in the slot, so that players do not lose a stack in a single use.

For a held item that is not a block, the method sets size to the full StackSize and durability to ItemDamage + 1. When that durability reaches MaxDurability, the slot becomes ItemStack.Empty and size is forced to 0. StackSize plays no part in that decision, yet the other branch rebuilds the stack with its full StackSize, so the code plainly allows for stacks of more than one. Placed blocks already behave properly, since they lose one item through DecreaseItemCount(1).

Take a stack of 2 with damage 4 and MaxDurability 5. Durability becomes 5, the test 5 >= 5 holds, and both items vanish. It should leave 1 item with damage 0. An item with MaxDurability 0 fares worse: a stack of 5 with damage 3 gives 4 >= 0 and disappears on its first use, when 4 should remain. I can't tell from here which items have a MaxDurability of 0, but any that do and stack probably hit this.

I make the wear decision where size and durability are worked out, so the slot update only has to ask whether anything is left. The fresh damage needs care. For an item with real durability the next one starts at 0, but with a MaxDurability of 0 or less the damage can't be wear and probably marks a variant, so those keep their ItemDamage. Otherwise the remaining 4 in the second example would turn from damage 3 into damage 0. For the stack itself I still create it from StackSize and then take one off with DecreaseItemCount, as the block branch does, instead of introducing a different size argument to the factory.

An empty hand still has size 0 and so still ends in the empty-slot branch, where durability is set to 0 so that no leftover damage goes with an empty slot. Ordinary wear is unaffected: damage 2 of 5 becomes 3 with the same count. Tests should pin down the last item wearing out, a stack of 2 wearing out, a stack with MaxDurability 0 and non-zero damage, and an empty hand, checking that the slot contents and the reported size and damage agree.

@@ -213,6 +213,13 @@
                 size = currentItemStack.StackSize;
                 // Non-block items gain one damage per use: damage 4 becomes 5.
                 durability = currentItemStack.ItemDamage + 1;
+                if (durability >= currentItemStack.MaxDurability)
+                {
+                    // Only one item of the stack wears out. The next one starts undamaged; items
+                    // without durability keep their damage value.
+                    size--;
+                    durability = currentItemStack.MaxDurability > 0 ? 0 : currentItemStack.ItemDamage;
+                }
             }
 
             var slots = _singleplayerPlayer.SingleplayerInventory.MainInventory;
@@ -224,22 +231,22 @@
                 if (size == 0) slots[slotIndex] = ItemStack.Empty;
                 else slots[slotIndex].DecreaseItemCount(1);
             }
-            else if (currentItemStack.IsEmpty || durability >= currentItemStack.MaxDurability)
-            {
-                // The slot empties when damage reaches MaxDurability, e.g. 5 of 5, and the event
+            else if (size == 0)
+            {
+                // The hand was empty or its last item wore out, e.g. damage 5 of 5, and the event
                 // then reports an empty stack.
                 slots[slotIndex] = ItemStack.Empty;
-                size = 0;
                 durability = 0;
             }
             else
             {
-                // Otherwise the slot gets a new stack with the same id and size and the raised
-                // damage.
+                // Otherwise the slot gets a new stack with the same id and the new damage, less
+                // the item that wore out, if any.
                 slots[slotIndex] = _itemStackFactory.CreateItemStack(
                     currentItemStack.Item.Id, currentItemStack.StackSize,
                     durability
                 );
+                if (size < currentItemStack.StackSize) slots[slotIndex].DecreaseItemCount(1);
             }
 
             currentItemStack = slots[slotIndex];
